The adapter for IMailMergeDataSource supports lookups by column name only. Asking it for the index of a name, or for a value by index, throws NotSupportedException, so code that resolves a column once and then reads by index cannot use such a source. Make both lookups work. The same name must always give the same index, and that index must stay usable for child sources across parent records. Reading by index must give the same result as reading by name, and an index that was never handed out must raise an ArgumentOutOfRangeException. The members c and rsa1RIc stay unsupported.

The adapter forwards most of its work to mDataSource, but ssa1RId and ssa1RIe do nothing except throw NotSupportedException. The first takes a name and should return an int, and the second takes an int and should produce a value. Together they form a resolve-then-read pair, and a caller that works in that style fails on its first call, whatever data the source holds.

The comment on ssa1RIe gives the cause: the wrapped source is only reachable by column name. That is a real limit of the source, but it does not force the adapter to refuse. An index only has to identify a name, and the adapter sees every name before any index for it can exist, because ssa1RId is where a caller obtains one. The adapter can therefore issue the indexes itself and turn them back into names when a value is read.

I number names in the order in which they are first asked for. A dictionary maps each name to its index and a list maps each index back to its name, both held in a small private class called ColumnNumbering. Suppose a caller asks ssa1RId for "Name", then "City", then "Name" again. At present each of these calls throws NotSupportedException. With the numbering they return 0, 1 and 0. A following ssa1RIe(1, out value) also throws at present. Afterwards it calls mDataSource.GetValue("City", out value) and returns whatever that call returns, including false.

An index computed from the name itself, such as a hash code, would avoid the stored tables. It cannot be reversed, however, and two names could share one value. Since ssa1RIe has to recover the exact name, a stored list is needed anyway, and consecutive numbers are the simplest index into it.

Child sources need more thought. The method ssa1RIg wraps the result of GetChildDataSource in a new adapter on every call, so each parent record probably leads to a fresh child adapter. If every adapter had its own numbering, a caller that resolved "Price" on the first child and kept the index would find on the second child that the index had never been issued, or that it stood for a different name. That would be worse than the present exception, because the second case gives wrong data silently.

I therefore pass the parent's numbering on to the child. This is safe because an index stands for a name and not for a position in a particular table. Continuing the example, "Price" resolved on the first child gets 2, and it gets 2 again on the child of the next parent record. If somebody uses index 0 on a child, the child source is asked for "Name", exactly as in a lookup by that name, and it answers for itself. A separate numbering per relation name would also keep indexes stable, but it needs another dictionary and a rule for a null relation name, and it gains nothing. Each call to the factory b starts a new numbering, so separately created root adapters remain independent.

The child method currently relies on b to turn a null source into null. It can no longer go through b, because b has to start a new numbering, so it makes the same null check itself. A missing child still comes back as null and not as an empty adapter. The comment there names b as the reason for that behaviour, so it has to be reworded.

I do not check in ssa1RId whether the column exists. The only check this adapter could make is a call to GetValue, which reads from the current record, and a caller may well resolve names before it has moved to the first one. A misspelled name therefore receives an index like any other, and the problem appears when the value is read, in the same form as for a lookup by name. This deserves a comment, since somebody could expect a negative result for an unknown name.

Names are compared with StringComparer.Ordinal. Whether "city" and "City" are the same column is for the wrapped source to decide, so the two spellings get two indexes and each is forwarded as the caller wrote it. A null name makes the dictionary throw ArgumentNullException, which I accept, since a null cannot be resolved to a column. An index below 0, or at or above the number of names issued, is a caller error and throws ArgumentOutOfRangeException with a message that says so. Returning false would make it look like a missing column.

The header comment lists both lookups among the unsupported members, so it has to change too. It also lists the int property c and rsa1RIc, and those keep throwing NotSupportedException. Numbering the names a caller happens to ask for gives no basis for answering either of them. Whether any caller catches NotSupportedException from the two lookups to fall back on names still has to be checked, although such a caller should get equivalent values by index.

A test should use a fake source that records the names passed to GetValue. It should pin down that a repeated name gives the same index, and that reading by index passes on the exact name and returns the source's own result, for both true and false. It should also confirm that an index taken from one child works on the next child of the same parent, that a null child source still gives null, and that the indexes -1 and 0 are rejected on a fresh adapter.

@@ -1,9 +1,11 @@
 /*
  * Exposes an IMailMergeDataSource through the ssa and rsa interfaces by forwarding the table name,
- * value lookups, child lookups and row advancing to it. Index-based lookups, name-to-index
- * lookups, the int property c and rsa1RIc throw NotSupportedException.
+ * value lookups, child lookups and row advancing to it. Column indexes are issued by the adapter
+ * itself when a name is first resolved, and are turned back into names for index-based lookups.
+ * The int property c and rsa1RIc throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex.MailMerging;
 
 namespace AW.Scripts.Services
@@ -14,10 +16,12 @@
     internal sealed class Isa : ssa, rsa
     {
         private readonly IMailMergeDataSource mDataSource;
+        private readonly ColumnNumbering mColumns;
 
-        private Isa(IMailMergeDataSource dataSource)
+        private Isa(IMailMergeDataSource dataSource, ColumnNumbering columns)
         {
             mDataSource = dataSource;
+            mColumns = columns;
         }
 
         #region Factory Methods
@@ -28,7 +32,7 @@
         internal static ssa b(IMailMergeDataSource dataSource)
         {
             // A null source yields null instead of an adapter, so callers must check the result.
-            return dataSource == null ? null : new Isa(dataSource);
+            return dataSource == null ? null : new Isa(dataSource, new ColumnNumbering());
         }
 
         #endregion
@@ -53,12 +57,14 @@
         }
 
         /// <summary>
-        /// isForeignKeyEmpty is ignored. Going through b means a null child source comes back as
-        /// null rather than as an empty adapter.
+        /// isForeignKeyEmpty is ignored. A null child source comes back as null rather than as an
+        /// empty adapter. The child shares the column numbering of its parent, so an index stays
+        /// valid for the child sources of all parent records.
         /// </summary>
         ssa ssa.ssa1RIg(string relationName, bool isForeignKeyEmpty)
         {
-            return b(mDataSource.GetChildDataSource(relationName));
+            IMailMergeDataSource child = mDataSource.GetChildDataSource(relationName);
+            return child == null ? null : new Isa(child, mColumns);
         }
 
         #endregion
@@ -66,16 +72,21 @@
         #region Implementation of ssa (non properties)
 
         /// <summary>
-        /// The wrapped source is only reachable by column name, so access by index is rejected.
+        /// The wrapped source is only reachable by column name, so the index is turned back into
+        /// the name it was issued for.
         /// </summary>
         bool ssa.ssa1RIe(int index, out object value)
         {
-            throw new NotSupportedException();
+            return mDataSource.GetValue(mColumns.GetName(index), out value);
         }
 
+        /// <summary>
+        /// Issues an index for any name, even one the wrapped source does not have. Checking the name
+        /// would mean reading a value, and there may be no current record yet.
+        /// </summary>
         int ssa.ssa1RId(string name)
         {
-            throw new NotSupportedException();
+            return mColumns.GetIndex(name);
         }
 
         #endregion
@@ -99,5 +110,40 @@
         }
 
         #endregion
+
+        #region Column Numbering
+
+        /// <summary>
+        /// Numbers column names in the order they are first asked for. An index stands for a name,
+        /// not for a position in a table, so parent and child adapters can share one instance.
+        /// </summary>
+        private sealed class ColumnNumbering
+        {
+            // Names are compared exactly, the wrapped source decides whether case matters.
+            private readonly Dictionary<string, int> mIndexes =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly List<string> mNames = new List<string>();
+
+            internal int GetIndex(string name)
+            {
+                int index;
+                if (!mIndexes.TryGetValue(name, out index))
+                {
+                    index = mNames.Count;
+                    mIndexes.Add(name, index);
+                    mNames.Add(name);
+                }
+                return index;
+            }
+
+            internal string GetName(int index)
+            {
+                if (index < 0 || index >= mNames.Count)
+                    throw new ArgumentOutOfRangeException("index", "No column name was resolved to this index.");
+                return mNames[index];
+            }
+        }
+
+        #endregion
     }
 }
